Every received item, including the reply that satisfies a pending stop-wait transmit, is always passed to RxDataCallback. A tool that already handles that reply on the transmit side has no way to keep it from also reaching its receive handler, so the reply gets handled twice. Add an opt-in setting that holds back only the matched stop-wait reply. The default must stay as it is today, so existing users see no change.

ProcessQData takes stopWaitMutex and checks the item against the pending stop-wait. That check needs stopWaitMsg set and FindStopWaitCallback present. If the callback matches the item against the TxData in stopWaitEvent.tag and TxStopWaitCallback is present, it clears stopWaitMsg and stopWaitEvent and calls TxStopWaitCallback(true). After that it stamps the time if it is empty and calls RxDataCallback whenever RxDataCallback is present. The comment there says so directly: every item reaches RxDataCallback, including the one that just satisfied the stop-wait. The receive side has no setting to stop that, so a caller that counts the reply through the transmit path and also logs or handles everything in RxDataCallback sees the same reply twice.

The smallest fix that fits how this class is set up is a public field beside the callbacks. IoThreadMgr, OtaServer and SerialBootTool already configure the thread by assigning public members such as RxDataCallback, so a public bool named deliverStopWaitReply, defaulting to true, matches that style. I considered letting FindStopWaitCallback decide delivery through its return value, but it already returns true for "this is the reply", and MtStopWaitHandler.FindStopWait depends on that meaning. A separate flag leaves that contract alone. Filtering inside RxDataCallback is also possible, but the callback does not know whether the item matched, because that is only known under the mutex in ProcessQData.

Inside ProcessQData I keep a local stopWaitReply. It starts false and is set true at the same point where the wait is cleared, just before TxStopWaitCallback(true). I set it there and not on the FindStopWaitCallback result alone, because when TxStopWaitCallback is null the wait is not cleared. Such an item is not treated as consumed today and should still be delivered. The delivery condition becomes RxDataCallback present and either stopWaitReply false or deliverStopWaitReply true. dataFound is still set to true for a held-back item, because it was processed without error. The mutex release and the catch path do not change. A held-back item is also not time-stamped, which matters to nobody since no callback sees it. The comment that promises every item reaches RxDataCallback has to be rewritten because it would no longer be true.

For example, suppose a stop-wait is registered and an item arrives that FindStopWaitCallback matches. With the default true, TxStopWaitCallback(true) runs and RxDataCallback receives the item stamped "HH:mm:ss.fff", exactly as today. With deliverStopWaitReply set false, TxStopWaitCallback(true) still runs and the wait is cleared, but RxDataCallback is not called. The next item finds stopWaitMsg false, so stopWaitReply stays false and that item is delivered normally.

A test should construct an RxDataThread and set deliverStopWaitReply false. It should give FindStopWaitCallback a lambda that returns true, hook TxStopWaitCallback and RxDataCallback to events, register a wait through RxStopWait(true, ...) with a StopWaitEvent whose tag is a TxData (how StopWaitEvent is built still has to be checked), and queue an item. The test then asserts that the transmit callback fires and the receive callback does not. After that it queues a second item and asserts that this one is delivered. A companion test with the default value should assert that both callbacks fire.

@@ -75,6 +75,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true (the default), an item that satisfies the pending stop-wait is still passed
+        /// to RxDataCallback like any other item. Set it false when the transmit side consumes the
+        /// reply through the stop-wait and the receive handler should not see it a second time.
+        /// </summary>
+        public bool deliverStopWaitReply = true;
+
+        #endregion
+
         const string moduleName = "RxDataThread";
 
         public QueueMgr dataQ = new QueueMgr(moduleName);
@@ -246,6 +257,9 @@
             string errMsg;
 
             dataFound = false;
+
+            // Set when this item is the reply the pending stop-wait was waiting for.
+            bool stopWaitReply = false;
 
             try
             {
@@ -264,13 +278,17 @@
                             // item cannot match the same request twice.
                             stopWaitMsg = false;
                             stopWaitEvent = null;
+                            stopWaitReply = true;
 
                             TxStopWaitCallback(true);
                         }
                     }
                 }
 
-                if (RxDataCallback != null)
+                // A matching stop-wait reply is held back from RxDataCallback only when
+                // deliverStopWaitReply is false; every other item is always delivered.
+                if ((RxDataCallback != null) &&
+                    ((stopWaitReply == false) || (deliverStopWaitReply == true)))
                 {
                     // Only an item whose producer set no time is stamped; a time already set is
                     // kept.
@@ -279,8 +297,8 @@
                         rxData.time = DateTime.Now.ToString("HH:mm:ss.fff");
                     }
 
-                    // Every item reaches RxDataCallback, including one that just satisfied the
-                    // stop-wait.
+                    // By default every item reaches RxDataCallback, including one that just
+                    // satisfied the stop-wait.
                     RxDataCallback(rxData);
                 }
 
